When an alarm carries no disconnect detail, its description comes back as the raw identifier NO_DETAIL_INFO. The alarm list hides this with its own check, but the alarm's detail text shows it after "说明: ", where it means nothing to an operator. An alarm without detail should have an empty description wherever it is asked for. Real disconnect kinds and unknown sub-types should read as they do today.

GetSubAlarmDetailInfo switches on m_SubAlarmDetail and is meant to produce display text. Normal gives an empty string, the known disconnect kinds give localized text, and whatever has no case ends in the default branch, which returns m_SubAlarmDetail.ToString(). AlarmDisconnectDetail.NO_DETAIL_INFO has no case, so it is treated like an unknown disconnect kind and its member name becomes the description. It is not an unknown kind, though. It says that there is nothing to describe, which for display purposes is the same situation as Normal.

I know of two places in the program that turn the sub-type into text. The list row compares SubAlarmDetail with NO_DETAIL_INFO first and puts an empty string in the column, while the detail text appends GetSubAlarmDetailInfo() straight after "说明: ". I could repeat the comparison in the second place, but then every later reader has to remember it too. The method already decides that Normal reads as empty text, so the decision for NO_DETAIL_INFO belongs beside it. The check in the list row then becomes redundant but stays harmless, and that column shows what it shows now.

The smallest form is a second case label sharing the return of Normal. Making the default branch return an empty string would also hide the marker, but it would swallow unknown sub-types as well, and those are worth seeing because they tell an operator that the record holds something this client does not know. C# rejects two case labels with the same value, so this relies on Normal and NO_DETAIL_INFO being distinct members. They probably are, since the list row would hardly need its own check if NO_DETAIL_INFO already took the Normal path.

With SubAlarmDetail set to NO_DETAIL_INFO, the present method returns "NO_DETAIL_INFO" and the detail text reads "说明: NO_DETAIL_INFO". With the shared label it returns "" and the text ends after "说明: ". A value of 7 that matches no member returns "7" both before and after, because it still reaches the default branch. Normal returns "" in both cases. The property itself keeps returning NO_DETAIL_INFO, so code that compares against it is unaffected; only the text changes.

The comments need to follow. The one at the top of the file says that anything other than the known disconnect kinds gives the enum's own text, which should now mention the empty result, and the one above the switch claims a fixed resource key for each named kind, which does not fit values that give empty text. The comment in the default branch should say why the marker is kept out of it. A test should pin three results: NO_DETAIL_INFO gives an empty string, Normal gives an empty string, and an undefined number still gives its digits. The last guards against someone later widening the empty result to everything unmapped.

@@ -2,9 +2,9 @@
  * Holds one alarm record: the device, the times it occurred, was cleared and was affirmed, the
  * alarm type, who affirmed it, and a disconnect sub-type. The times are nullable DateTime values,
  * so an unset time stays null rather than falling back to DateTime.MinValue. The properties store
- * and return their fields directly. GetSubAlarmDetailInfo turns the sub-type into display text,
- * using localized strings from ResourceService for the known disconnect kinds and the enum's own
- * text for anything else.
+ * and return their fields directly. GetSubAlarmDetailInfo turns the sub-type into display text:
+ * empty text when there is no disconnect or no detail was recorded, localized strings from
+ * ResourceService for the known disconnect kinds, and the enum's own text for anything else.
  */
 using System;
 using System.Text;
@@ -141,14 +141,18 @@
         //获取子告警描述
         public string GetSubAlarmDetailInfo()
         {
-            // Each named disconnect kind has its own case with a fixed resource key. An enum
-            // member added later without a case falls through to the default branch.
+            // Values that describe no disconnect share one case and give empty text. Each known
+            // disconnect kind has its own case with a fixed resource key. An enum member added
+            // later without a case falls through to the default branch.
             switch (m_SubAlarmDetail)
             {
                 //无断链
                 case AlarmDisconnectDetail.Normal:
-                    // Normal means there is no disconnect, so the text is empty rather than a
-                    // localized label.
+                //无详细信息
+                case AlarmDisconnectDetail.NO_DETAIL_INFO:
+                    // Normal means there is no disconnect, and NO_DETAIL_INFO means the alarm
+                    // carries no sub-type at all. Neither has anything to describe, so the text
+                    // is empty rather than a localized label or the member name.
                     return "";
 
                 //终端离线-PU掉电
@@ -174,9 +178,11 @@
                     return ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Alarm.NetworkDisconnect"); 
 
                 default:
-                    // Unmapped values come back as the enum's text. A defined member with no case
-                    // gives its member name, and an integer cast to the enum that matches no
-                    // member gives its digits, so a value of 7 returns "7".
+                    // Unmapped values come back as the enum's text, so an unknown sub-type stays
+                    // visible to the operator. A defined member with no case gives its member
+                    // name, and an integer cast to the enum that matches no member gives its
+                    // digits, so a value of 7 returns "7". NO_DETAIL_INFO is kept out of this
+                    // branch by its own label above, because it is not an unknown sub-type.
                     return m_SubAlarmDetail.ToString();
             }
 
